The board lookup can only report same-type neighbours in the four side directions. Anything that treats diagonal contact as connected has to work out the corner cells itself, with its own edge checks and index arithmetic on the truncated coordinates. We want an opt-in way to ask for all eight surrounding cells, so that diagonal same-type pieces come back from the same neighbour query. Existing calls must keep returning exactly what they do today, in the same order. The corner checks must also follow the same rules for edges and empty cells.

Today `GetNeighborsWithSameType` tests north, east, south and west in that order. For each direction it first asks whether the piece sits on that border, then whether the neighbouring cell is null, and only then compares `type`. The short-circuit `&&` is what keeps a read from going past the array edge or touching a null cell. The result is a list holding at most four pieces, always in the order north, east, south, west.

Nothing in the file looks at the four corner cells. A caller that wants diagonal connections, such as a match rule where touching corners counts, would have to repeat all of this from outside. It would need the `+1`/`-1` index arithmetic, the truncating casts, the border comparison against `board.mine.config.width - 1` and `height - 1`, and the null test. It would also need the private `grid` array, which it cannot reach. So the gap is real. The class holds everything needed to answer the question, but it only answers half of it.

My plan is an optional parameter, `bool includeDiagonals = false`, on `GetNeighborsWithSameType`. When it is false, the method returns straight after the four side checks, exactly as now. Existing calls compile unchanged and get the same list. When it is true, the method goes on to check north-east, south-east, south-west and north-west, and appends any matches after the side neighbours. The orthogonal entries keep their positions at the front. A caller that reads the first few entries, or that only cares about membership, sees no difference.

I prefer this to a second method such as a separate diagonal-only query that callers would then have to merge. The request is for one answer, "who around me has my type", with a switch for what "around" means. A separate method would push the merging and ordering back onto callers. I also prefer it to changing the default. Turning on diagonals for everyone would quietly widen every existing match and change results throughout the game.

To fit the file's style, each corner gets the same three helpers that each side has: a getter, an emptiness test and a same-type test. These are `GetNorthEastNeighbor`, `IsEmptyAtNorthEast`, `HasSameTypeAtNorthEast`, and the same for the other three corners. They are public, like the existing helpers, so they can be used one by one. The emptiness tests use `ReferenceEquals` against null, as the side versions do, so an overloaded equality on the piece type never comes into play.

For borders I am not adding corner border methods. A corner cell lies off the board exactly when either of its two sides is at the border. So the north-east check is `!IsAtNorthBorder(ga) && !IsAtEastBorder(ga)` followed by the emptiness and type tests. Reusing the side tests keeps one definition of "at the edge" and keeps the `&&` order that guards the array reads. I am adding a sentence to the border summary so the rule is written down. I am also updating the class header, which now claims neighbours are only found "in the four directions", and the summary on `GetNeighborsWithSameType`, which should describe the new case.

The indices are straightforward but easy to swap. North is `y + 1` and east is `x + 1`, matching the existing getters. That makes north-east `[x + 1, y + 1]`, south-east `[x + 1, y - 1]`, south-west `[x - 1, y - 1]` and north-west `[x - 1, y + 1]`. The corners are checked clockwise from north-east, continuing the clockwise order the sides already use.

A small example shows the difference. Take a board 3 wide and 3 high, with a red piece at (1,1), another red at (2,2) and a blue at (2,1). Under the present lines, the query for the piece at (1,1) behaves as follows. North reads `grid[1,2]`, which is null, so it is skipped. East reads `grid[2,1]`, which is blue, so it does not match. South `grid[1,0]` and west `grid[0,1]` are null. The result is an empty list. Under the new lines with the default, the method returns at the early exit, and the result is still empty. With `includeDiagonals` true, the north-east check passes both borders because `y` is 1, not 2, and `x` is 1, not 2. `grid[2,2]` is non-null and red, so that piece is added. The other three corners are null, and the result is a single-element list.

A corner piece is the edge case to get right. For a piece at (0,0), the south and west side checks stop at the border, as now. With diagonals on, south-east stops at the south border, south-west stops at the south border before the west one is even tested, and north-west stops at the west border. Only north-east goes on to read `grid[1,1]`. No index of -1 is ever formed, because every corner read comes after both of its border tests have passed. The same holds at the far corner, (width-1, height-1), for north-east, north-west and south-east.

Some things stay as they are. Borders are still found by exact float comparison, and cells are still chosen by truncating casts. A piece whose coordinates are not whole numbers behaves the same way for corners as it already does for sides. That quirk is outside this task, so I am not touching it. The constructor, and the rule that only a new `Grid` sees later moves, are also unaffected.

A test should pin down three things. First, the default call returns the same list as before, including its order, on a board where diagonal same-type pieces exist. Second, with `includeDiagonals` true, a same-type piece on each corner is returned after the side matches, in north-east, south-east, south-west, north-west order. Third, pieces sitting in each of the four board corners can be queried with diagonals on without an index exception.

I could not find any callers of this class elsewhere in the program, so the optional parameter is the least intrusive way in. Anything that does call it today keeps compiling against the same method name, gets the same results, and can opt in when it needs the wider neighbourhood.

@@ -1,8 +1,8 @@
 /*
  * Builds a lookup of the pieces on a board. The constructor places each live, non-wall piece in a
  * width by height array at its truncated coordinates, and the query methods read that array to
- * find same-type neighbours in the four directions. Only the constructor writes the array, so a
- * new Grid is needed to see later moves.
+ * find same-type neighbours in the four directions, or in all eight when diagonals are asked
+ * for. Only the constructor writes the array, so a new Grid is needed to see later moves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,11 @@
 
   /// <summary>
   /// Each direction is tested border first, then emptiness, then type; the &amp;&amp; order stops
-  /// before an index past the edge or a null cell is read.
+  /// before an index past the edge or a null cell is read. With includeDiagonals the four corner
+  /// cells are checked after the four sides, clockwise from north-east, each one only when neither
+  /// of its two borders is hit.
   /// </summary>
-  public List<GridAware>GetNeighborsWithSameType(GridAware ga) {
+  public List<GridAware>GetNeighborsWithSameType(GridAware ga, bool includeDiagonals = false) {
     List<GridAware> neighbors = new List<GridAware>();
     if (!IsAtNorthBorder(ga) && !IsEmptyAtNorth(ga) && HasSameTypeAtNorth(ga)) {
       neighbors.Add(GetNorthNeighbor(ga));  
@@ -46,6 +48,21 @@
     }
     if (!IsAtWestBorder(ga) && !IsEmptyAtWest(ga) && HasSameTypeAtWest(ga)) {
       neighbors.Add(GetWestNeighbor(ga));  
+    }
+    if (!includeDiagonals) {
+      return neighbors;
+    }
+    if (!IsAtNorthBorder(ga) && !IsAtEastBorder(ga) && !IsEmptyAtNorthEast(ga) && HasSameTypeAtNorthEast(ga)) {
+      neighbors.Add(GetNorthEastNeighbor(ga));
+    }
+    if (!IsAtSouthBorder(ga) && !IsAtEastBorder(ga) && !IsEmptyAtSouthEast(ga) && HasSameTypeAtSouthEast(ga)) {
+      neighbors.Add(GetSouthEastNeighbor(ga));
+    }
+    if (!IsAtSouthBorder(ga) && !IsAtWestBorder(ga) && !IsEmptyAtSouthWest(ga) && HasSameTypeAtSouthWest(ga)) {
+      neighbors.Add(GetSouthWestNeighbor(ga));
+    }
+    if (!IsAtNorthBorder(ga) && !IsAtWestBorder(ga) && !IsEmptyAtNorthWest(ga) && HasSameTypeAtNorthWest(ga)) {
+      neighbors.Add(GetNorthWestNeighbor(ga));
     }
     return neighbors;
   }
@@ -66,6 +83,22 @@
     return grid[(int) ga.x - 1, (int) ga.y];
   }
 
+  public GridAware GetNorthEastNeighbor(GridAware ga) {
+    return grid[(int) ga.x + 1, (int) ga.y + 1];
+  }
+
+  public GridAware GetSouthEastNeighbor(GridAware ga) {
+    return grid[(int) ga.x + 1, (int) ga.y - 1];
+  }
+
+  public GridAware GetSouthWestNeighbor(GridAware ga) {
+    return grid[(int) ga.x - 1, (int) ga.y - 1];
+  }
+
+  public GridAware GetNorthWestNeighbor(GridAware ga) {
+    return grid[(int) ga.x - 1, (int) ga.y + 1];
+  }
+
   public bool HasSameTypeAtNorth(GridAware ga) {
     return grid[(int) ga.x, (int) ga.y + 1].type == ga.type;
   }
@@ -80,6 +113,22 @@
 
   public bool HasSameTypeAtWest(GridAware ga) {
     return grid[(int) ga.x - 1, (int) ga.y].type == ga.type;    
+  }
+
+  public bool HasSameTypeAtNorthEast(GridAware ga) {
+    return grid[(int) ga.x + 1, (int) ga.y + 1].type == ga.type;
+  }
+
+  public bool HasSameTypeAtSouthEast(GridAware ga) {
+    return grid[(int) ga.x + 1, (int) ga.y - 1].type == ga.type;
+  }
+
+  public bool HasSameTypeAtSouthWest(GridAware ga) {
+    return grid[(int) ga.x - 1, (int) ga.y - 1].type == ga.type;
+  }
+
+  public bool HasSameTypeAtNorthWest(GridAware ga) {
+    return grid[(int) ga.x - 1, (int) ga.y + 1].type == ga.type;
   }
 
   /// <summary>
@@ -101,8 +150,25 @@
     return ReferenceEquals(grid[(int) ga.x - 1, (int) ga.y], null);
   }
 
+  public bool IsEmptyAtNorthEast(GridAware ga) {
+    return ReferenceEquals(grid[(int) ga.x + 1, (int) ga.y + 1], null);
+  }
+
+  public bool IsEmptyAtSouthEast(GridAware ga) {
+    return ReferenceEquals(grid[(int) ga.x + 1, (int) ga.y - 1], null);
+  }
+
+  public bool IsEmptyAtSouthWest(GridAware ga) {
+    return ReferenceEquals(grid[(int) ga.x - 1, (int) ga.y - 1], null);
+  }
+
+  public bool IsEmptyAtNorthWest(GridAware ga) {
+    return ReferenceEquals(grid[(int) ga.x - 1, (int) ga.y + 1], null);
+  }
+
   /// <summary>
-  /// Border tests compare the float coordinate exactly with the last row or column index.
+  /// Border tests compare the float coordinate exactly with the last row or column index. A corner
+  /// cell counts as off the board when either of its two side borders is hit.
   /// </summary>
   public bool IsAtNorthBorder(GridAware ga) {
     return ga.y == board.mine.config.height - 1;
